The console host can only move through the game the way a player does: click, touch, escape, a stored preference, or a message sent to an object. A script therefore cannot let the game run a frame without pressing anything. After a `send`, a requested level only loads when some later command happens to run a frame. There is also no way to start in a given scene without clicking through the menus first.

Add two commands:
- `wait FRAMES` runs that many idle frames.
- `goto LEVEL` opens one of the game's levels directly.

The usage line should list both.

Today `Run` splits the line on single spaces and looks up the first word in a `words` dictionary that maps each command to its required word count. An unknown command or a wrong count prints a fixed usage string and returns without showing the scene. After that check comes a chain of `if`/`else`. `escape` and `pref` are handled inline. `click`, `touch` and `send` share one block: it finds the target, prints "is not on screen" when it is missing, and then branches again on the command name. The usage string is typed out by hand, separately from the dictionary, so adding a command means changing two places that can drift apart.

There are two real gaps for anyone scripting the host.

The first is that only `escape`, `click` and `touch` run frames. The comment in the `send` branch says it plainly: no frame is run, so a level asked for there is loaded only by the next command that runs one. For a script, that next command has to be a click or a touch with its own side effects, or an escape that most scenes react to. There is no neutral way to let one or more frames pass.

The second is that `Load` is reached only through `Start` (always "mainmenu") or through `Frame` when a script sets `Application.levelToLoad`. A script that wants to exercise the tournament or match scene must first walk the menu buttons in the right order, so a change in an early scene breaks every later check.

I want a `wait FRAMES` command that runs idle frames: no key and no touches, so each active object's `Update` runs as in any other frame, and a pending level is loaded at the end of that frame. I also want a `goto LEVEL` command that calls `Load` directly for a name the game knows. `Load` already resets everything a fresh scene needs: `levelToLoad`, the scene list, `started`, `hovered`, the button counter and the window fields. It also runs `StartNew` at the end, so jumping there is the same as arriving by a button, minus the frame the old scene would have finished. The list of known names is `Application.levels`, which `Start` fills with the six levels `Load`'s switch handles. Checking against that list rather than the switch keeps one source of truth for what a level is.

Adding two more branches to the `if` chain and two more entries to `words`, plus editing the usage literal, would work. But the chain already mixes inline handling with nested re-checks of `word[0]`, and the usage text would be a third place to keep in step. Instead I turn the dictionary into a small table of commands. Each entry has a usage string, such as "pref KEY VALUE", and a handler. The command's name is the usage's first word and its required word count is the usage's length, which is exactly the rule the old comment described ("pref KEY VALUE" is 3). The usage line printed on a wrong command is then built from the table in its order, so it cannot fall out of step. I use an array rather than a dictionary because that order matters for the printed text.

Each handler returns whether the scene should be shown afterwards. That keeps the existing rule that a command which finds nothing to act on prints why and does not print the scene again. `escape` and `pref` always show, so they stay as one-line lambdas in the table. `click`, `touch` and `send` become their own methods. Each is now a straight-line method that asks a shared lookup for its target: a name lookup via `GameObject.Find`, with touch also requiring a `GUITexture`. The lookup prints the same "NAME is not on screen" message as before and returns null when the object is missing. The hover enter/exit logic, the press-and-release pair of touch frames at the centre of `pixelInset`, and `SendMessage` for `send` carry over unchanged with their comments. The handlers are named with a `Run` prefix.

The edge cases for the old commands need to come out identical. An empty line splits to a single empty word, and no command in the table has an empty name, so it prints the usage as before. "click  play" with a doubled space splits to three words against a usage of two, so it also prints the usage. `pref` still calls `int.Parse` and throws on a non-number exactly as today; I am not changing that.

The new commands get their own rules. `wait` parses its count with `int.TryParse` and refuses anything that is not a whole number of at least 1. It prints "X is not a number of frames" and shows nothing, because zero frames would only re-show the scene. Its loop also stops as soon as `Application.quit` is set. `Main` stops reading input at that point anyway, but a test that calls `Run` directly would otherwise keep running frames after the game asked to quit. If a frame loads a new level, the following frames simply run in the new scene, which is what a player waiting would see. `goto` with an unknown name prints the name followed by the list of levels so the script author sees the spelling, and it shows nothing. `goto` to the level already open reloads it, which gives a fresh scene with `Start` sent again. I consider that useful rather than an error.

Here are some example inputs under the present lines. "wait 3" is not in `words`, so it prints "commands: click NAME, touch NAME, escape, pref KEY VALUE, send NAME METHOD" and the scene stays as it is. "send play OnMouseUp" on the main menu prints the scene again but loads nothing until some later frame.

Under the new lines, "wait 3" runs three idle frames and prints the scene. "send play OnMouseUp" followed by "wait 1" loads whatever level the button asked for at the end of that one frame. "goto match" prints "== match" and the match scene's objects. "goto nowhere" prints "nowhere is not a level: mainmenu, match, selectyourteam, selectyouroponents, tournament, moregames". "wait 0" prints "0 is not a number of frames".

The one change an existing caller can notice is the usage line. It keeps its old text and gains ", wait FRAMES, goto LEVEL" at the end. The README that the header comment points to probably lists the commands as well and will want the two new ones, but that lives outside this file.

The `send` comment about the next frame is still true. I extend it to point at `wait 1`. The hover and touch comments move with their code. The doc comment on the old `words` field is rewritten for the table, since it described the dictionary.

Tests should pin down several things:
- `goto` sets `Program.level` to the named scene without any clicks.
- `goto` with an unknown name leaves `Program.level` unchanged.
- A `send` of a level-loading message leaves the level unchanged until a following `wait 1`, after which it has changed.
- `wait` with a bad count changes nothing.
- The existing click, touch, escape and pref sequences give the same levels as before.
- An empty line and a doubled space still only print the usage.

@@ -11,9 +11,26 @@
 	static GameObject hovered;
 	static HashSet<GameObject> started = new HashSet<GameObject>();
 	/// <summary>
-	/// Each command with the number of words it must have, itself included: "pref KEY VALUE" is 3.
+	/// Each command by its usage, whose words give both the command's name and the number of words
+	/// its line must have, the name included: "pref KEY VALUE" is 3. The usage printed for a wrong
+	/// line lists them in this order. A command's run says whether the scene is shown after it.
 	/// </summary>
-	static Dictionary<string, int> words = new Dictionary<string, int> { { "click", 2 }, { "touch", 2 }, { "escape", 1 }, { "pref", 3 }, { "send", 3 } };
+	static Command[] commands = {
+		new Command { usage = "click NAME", run = RunClick },
+		new Command { usage = "touch NAME", run = RunTouch },
+		new Command { usage = "escape", run = word => { Frame(KeyCode.Escape); return true; } },
+		new Command { usage = "pref KEY VALUE", run = word => { PlayerPrefs.SetInt(word[1], int.Parse(word[2])); return true; } },
+		new Command { usage = "send NAME METHOD", run = RunSend },
+		new Command { usage = "wait FRAMES", run = RunWait },
+		new Command { usage = "goto LEVEL", run = RunGoto },
+	};
+
+	class Command {
+		public string usage;
+		public Func<string[], bool> run;
+		public string name { get { return usage.Split(' ')[0]; } }
+		public int count { get { return usage.Split(' ').Length; } }
+	}
 	static int buttons;
 
 	// placeholder art, sounds and team names
@@ -43,51 +60,68 @@
 
 	public static void Run (string line) {
 		string[] word = line.Split(' ');
-		int count;
+		Command command = commands.FirstOrDefault(c => c.name == word[0]);
 		// An unknown command or a wrong word count only prints the usage, and the scene is not
 		// shown again. A doubled space or an empty line counts as a wrong count.
-		if (!words.TryGetValue(word[0], out count) || word.Length != count) {
-			Console.WriteLine("commands: click NAME, touch NAME, escape, pref KEY VALUE, send NAME METHOD");
+		if (command == null || word.Length != command.count) {
+			Console.WriteLine("commands: " + string.Join(", ", commands.Select(c => c.usage).ToArray()));
 			return;
 		}
-		if (word[0] == "escape") {
-			Frame(KeyCode.Escape);
-		} else if (word[0] == "pref") {
-			PlayerPrefs.SetInt(word[1], int.Parse(word[2]));
-		} else {
-			GameObject target = GameObject.Find(word[1]);
-			GUITexture gui = target == null ? null : target.GetComponent<GUITexture>();
-			// click and send reach any active object by name or path; touch also needs a
-			// GUITexture to aim at.
-			if (target == null || word[0] == "touch" && gui == null) {
-				Console.WriteLine(word[1] + " is not on screen");
-				return;
-			}
-			if (word[0] == "send") {
-				// No frame is run, so a level asked for here is loaded only by the next command
-				// that runs one.
-				target.SendMessage(word[2]);
-			} else if (word[0] == "touch") {
-				// One frame for the press and one for the release, both at the centre of the
-				// button's rectangle. The first button of a scene is at (0, 40, 100, 30), so it is
-				// touched at (50, 55).
-				Frame(KeyCode.None, new Touch { phase = TouchPhase.Began, position = gui.pixelInset.center });
-				Frame(KeyCode.None, new Touch { phase = TouchPhase.Ended, position = gui.pixelInset.center });
-			} else {
-				// Enter and exit are sent only when the target changes, as a moving pointer would.
-				if (hovered != target) {
-					if (hovered != null)
-						hovered.SendMessage("OnMouseExit");
-					target.SendMessage("OnMouseEnter");
-					hovered = target;
-				}
-				// OnMouseUp runs before the frame, so a level it asks for is loaded at the end of
-				// that frame.
-				target.SendMessage("OnMouseUp");
-				Frame(KeyCode.None);
-			}
-		}
-		Show();
+		// A command that finds nothing to act on prints why and shows no scene either.
+		if (command.run(word))
+			Show();
+	}
+
+	// click and send reach any active object by name or path; touch also needs a GUITexture to
+	// aim at.
+	static GameObject Target (string name, bool aimed) {
+		GameObject target = GameObject.Find(name);
+		if (target == null || aimed && target.GetComponent<GUITexture>() == null) {
+			Console.WriteLine(name + " is not on screen");
+			return null;
+		}
+		return target;
+	}
+
+	static bool RunClick (string[] word) {
+		GameObject target = Target(word[1], false);
+		if (target == null)
+			return false;
+		// Enter and exit are sent only when the target changes, as a moving pointer would.
+		if (hovered != target) {
+			if (hovered != null)
+				hovered.SendMessage("OnMouseExit");
+			target.SendMessage("OnMouseEnter");
+			hovered = target;
+		}
+		// OnMouseUp runs before the frame, so a level it asks for is loaded at the end of
+		// that frame.
+		target.SendMessage("OnMouseUp");
+		Frame(KeyCode.None);
+		return true;
+	}
+
+	static bool RunTouch (string[] word) {
+		GameObject target = Target(word[1], true);
+		if (target == null)
+			return false;
+		GUITexture gui = target.GetComponent<GUITexture>();
+		// One frame for the press and one for the release, both at the centre of the
+		// button's rectangle. The first button of a scene is at (0, 40, 100, 30), so it is
+		// touched at (50, 55).
+		Frame(KeyCode.None, new Touch { phase = TouchPhase.Began, position = gui.pixelInset.center });
+		Frame(KeyCode.None, new Touch { phase = TouchPhase.Ended, position = gui.pixelInset.center });
+		return true;
+	}
+
+	static bool RunSend (string[] word) {
+		GameObject target = Target(word[1], false);
+		if (target == null)
+			return false;
+		// No frame is run, so a level asked for here is loaded only by the next command
+		// that runs one; "wait 1" runs just that frame.
+		target.SendMessage(word[2]);
+		return true;
 	}
 
 	static void Frame (KeyCode key, params Touch[] touches) {
@@ -103,6 +137,22 @@
 		// The level is loaded only after every Update, so the old scene finishes its frame.
 		if (Application.levelToLoad != null)
 			Load(Application.levelToLoad);
+	}
+
+	/// <summary>
+	/// Runs idle frames, with no key and no touch, so a level a script asked for is loaded and
+	/// every Update runs as in any other frame. The frames stop early once a script calls
+	/// Application.Quit.
+	/// </summary>
+	static bool RunWait (string[] word) {
+		int frames;
+		if (!int.TryParse(word[1], out frames) || frames < 1) {
+			Console.WriteLine(word[1] + " is not a number of frames");
+			return false;
+		}
+		for (int i = 0; i < frames && !Application.quit; i++)
+			Frame(KeyCode.None);
+		return true;
 	}
 
 	/// <summary>
@@ -147,6 +197,19 @@
 		case "match": Match(); break;
 		}
 		StartNew();
+	}
+
+	/// <summary>
+	/// Loads a level straight away, as a button asking for it would at the end of its frame, so a
+	/// script can start in any scene. Only the game's own levels are known.
+	/// </summary>
+	static bool RunGoto (string[] word) {
+		if (!Application.levels.Contains(word[1])) {
+			Console.WriteLine(word[1] + " is not a level: " + string.Join(", ", Application.levels.ToArray()));
+			return false;
+		}
+		Load(word[1]);
+		return true;
 	}
 
 	static void MainMenu () {
